Balls with an ID of 4 or higher swell up on their first can hit. They are scaled up, given a larger extra collider, and then shrink back. Every part of that is fixed in the code: which balls grow, by how much, how big the extra hit area is, and how fast it all shrinks. Designers cannot tune the effect per ball prefab or switch it off without changing code. We want these to be settings on each ball, set in the inspector or from code. The defaults must keep today's behaviour exactly.

The growth behaviour sits in two places today. When the ball first hits a "TG_Can" while still thrown, OnCollisionEnter checks `ballID >= 4`. If that holds, it adds a SphereCollider, multiplies `transform.localScale` by 2.0f and sets the new collider's radius to 2.0f. Later, in the not-thrown branch of Update, the ball shrinks back whenever `newCol` exists. It takes `dt * 2` off the radius while the radius is above zero. It takes `dt` off every scale axis while `localScale.x - dt` is still above the starting scale. The numbers 4, 2.0, 2.0, 2 and the implicit 1 are all literals, so only a code change can vary the effect.

The fix is to expose these as public fields on the component, next to the other public settings such as `ballEffect`. That means a switch to turn growth on or off, a minimum ball ID, a grow factor, a grow radius, and separate shrink speeds for the radius and the scale. Public fields fit how the class is already configured. The prefab references and `ballID` are public fields, and the setup code assigns them directly after `AddComponent<Ball>()`, so new fields with initialisers are set the same way. I considered making only the ID threshold configurable, but a designer who can enable growth on more balls will want to tune how strong it is too. All six settings belong to the same effect.

The defaults must reproduce today's numbers: `growOnHit = true`, `growMinBallID = 4`, `growFactor = 2.0f`, `growRadius = 2.0f`, `radiusShrinkSpeed = 2.0f` and `scaleShrinkSpeed = 1.0f`. With these, the growth condition is `true && ballID >= 4`, which is the current test. The scale multiply and radius assignment get the same values, and the shrink step for the scale is `dt * 1.0f`, which equals `dt`. Callers that never touch the new fields keep the current behaviour.

In Update I compute the scale step once as a local `step`. I use it both in the "would one more step go under the start" test and in the Vector3 that is subtracted, so the two cannot drift apart. The radius step uses `radiusShrinkSpeed` in place of the literal 2. The `newCol.radius > 0` guard stays as it is. A radius that starts at zero is simply never reduced, and the existing small overshoot below zero on the last frame stays unchanged.

Bad values need a little care, because inspector fields can be set to anything. A grow factor under 1 would shrink the ball on the hit. The shrink branch only ever reduces the scale and stops at the start value, so nothing would bring the ball back up, and the ball would stay smaller for the rest of its flight. I clamp the factor with `Mathf.Max(1.0f, growFactor)`. A negative grow radius makes no sense for a sphere, so it is clamped at 0. Negative shrink speeds would make the radius or scale grow every frame without limit, so both speeds are clamped at 0 where they are used. A speed of 0 then means the enlarged state simply persists. I clamp at the point of use rather than in an editor-only validation hook, because the fields are also assigned from code at runtime.

Here is an example with defaults. Ball 5 hits a can with a start scale of (1,1,1). It becomes (2,2,2) with an extra radius of 2. On a frame with dt = 0.02 the radius drops to 1.96 and the scale to 1.98 on each axis, just as now. Now set growFactor to 1.5 and scaleShrinkSpeed to 0.5. The same hit gives (1.5,1.5,1.5), and the first frame takes it to 1.49. With growMinBallID raised to 7, ball 5 does not grow at all and `newCol` stays null, so the shrink branch does nothing. The same happens with growOnHit off.

Nothing else changes. The effect instantiation, clearing `bThrown`, the spin logic (including ball 6's faster spin), the stall check and every can-name branch are outside these regions. I also rewrite the two comments that name the fixed numbers. One says "ID 4 and up" and "2 units per second", and the other says "Doubling the scale and adding a radius-2 sphere". Both would become false once the values are configurable.

A test should pin down that a default ball with ID 3 does not get a collider and one with ID 4 does, with doubled scale and radius 2. Disabling growOnHit should prevent the collider for any ID. A growFactor of 0.5 should leave the scale unchanged on the hit. Over several updates, the scale should stop at the first value whose next step would fall below the start.

@@ -8,6 +8,16 @@
 	public int ballID;
 	public Transform judgementPos;
 	public GameObject ballEffect;
+
+	// Growth on the first can hit. Balls whose ballID is at least growMinBallID are scaled by
+	// growFactor and get an extra sphere collider of growRadius, which then shrinks back.
+	public bool growOnHit = true;
+	public int growMinBallID = 4;
+	public float growFactor = 2.0f;
+	public float growRadius = 2.0f;
+	// Units per second taken off the extra radius and off each axis of the scale.
+	public float radiusShrinkSpeed = 2.0f;
+	public float scaleShrinkSpeed = 1.0f;
 
 	private bool bThrown = true;
 
@@ -53,18 +63,20 @@
 		else
 		{
 			float dt = Time.deltaTime;
-			// Only the enlarged balls (ID 4 and up) have newCol. The extra radius shrinks 2 units
-			// per second. Scale stops once one more step would take it under its starting value.
+			// Only balls that grew on their first can hit have newCol. The extra radius shrinks
+			// radiusShrinkSpeed units per second and the scale scaleShrinkSpeed per second on each
+			// axis. Scale stops once one more step would take it under its starting value.
 			if (newCol != null)
 			{
 				if (newCol.radius > 0)
 				{
-					newCol.radius -= dt * 2;
+					newCol.radius -= dt * Mathf.Max(0.0f, radiusShrinkSpeed);
 				}
 				
-				if (transform.localScale.x - dt > scale.x)
+				float step = dt * Mathf.Max(0.0f, scaleShrinkSpeed);
+				if (transform.localScale.x - step > scale.x)
 				{
-					transform.localScale -= new Vector3(dt, dt, dt);
+					transform.localScale -= new Vector3(step, step, step);
 				}
 			}
 		}
@@ -105,13 +117,14 @@
 
 			bThrown = false;
 
-			if (ballID >= 4)
+			if (growOnHit && ballID >= growMinBallID)
 			{
-				// Doubling the scale and adding a radius-2 sphere gives a larger hit area that the
-				// Update branch then shrinks.
+				// Scaling up by growFactor and adding a sphere of growRadius gives a larger hit area
+				// that the Update branch then shrinks. A factor under 1 would leave the ball smaller
+				// than it started with nothing to bring it back, so it is held at 1.
 				newCol = gameObject.AddComponent<SphereCollider>();
-				transform.localScale *= 2.0f;
-				newCol.radius = 2.0f;
+				transform.localScale *= Mathf.Max(1.0f, growFactor);
+				newCol.radius = Mathf.Max(0.0f, growRadius);
 			}
 		}
 
